The registration reminder accepts OK even when both names are empty and the leave-blank box is unticked, so the user confirms a dialog without answering it. OK should be available only once at least one name is given or the box is ticked.

The constructor fills `txbUserName` and `txbCompanyName` from `MainForm`, and while the dialog is open, ticking `chbLeaveBlank` does nothing except disable the two fields. `btnOk` simply carries `DialogResult.OK`, and nothing ties it to what the user has entered. The dialog offers two real answers, giving names or choosing to leave them blank, but it also accepts a third that is neither: empty fields with the box unticked. Confirming that state probably stores two empty names and leaves the reminder switched on, so the user appears to have answered and is asked again later.

I want the button itself to show whether there is an answer. The box already changes the enabled state of the fields live, so doing the same for `btnOk` fits the way the dialog works and needs no new message text to translate. Checking only when the dialog closes would mean cancelling the close and explaining why. Treating empty fields as if the box were ticked would silently turn the reminder off for someone who never asked for that.

One name has to be enough, because a private user may have no company to enter. Text made only of spaces counts as empty, so I trim before measuring. The state must follow both text fields and the box, and it also has to be set once at the end of the constructor: when `MainForm` supplies two empty names, assigning them to fields that are already empty raises no `TextChanged`, and OK would start out enabled. The designer part of `MainForm` creates the dialog without arguments, and that keeps working.

With "" and "" and the box unticked, OK is enabled today and will be disabled; ticking the box enables it, and unticking it disables it again. With "  " and "" it is likewise disabled, while "Ann" and "" leaves it enabled as now. A test should pin down those cases, including the opening state with two empty names, and check that clearing the last remaining name disables the button again.

@@ -32,6 +32,18 @@
 			// sees and edits.
 			txbUserName.Text = MainForm.GetUserName();
 			txbCompanyName.Text = MainForm.GetCompanyName();
+			// Two empty names raise no TextChanged, so the first state is set here.
+			UpdateOkButton();
+		}
+
+		/// <summary>
+		/// OK needs an answer: at least one name, or the box ticked to leave both blank.
+		/// </summary>
+		private void UpdateOkButton()
+		{
+			bool hasName = txbUserName.Text.Trim().Length > 0
+				|| txbCompanyName.Text.Trim().Length > 0;
+			btnOk.Enabled = chbLeaveBlank.Checked || hasName;
 		}
 
 		private void InitializeComponent()
@@ -60,7 +72,10 @@
 			chbLeaveBlank.CheckedChanged += delegate
 			{
 				txbUserName.Enabled = txbCompanyName.Enabled = !chbLeaveBlank.Checked;
+				UpdateOkButton();
 			};
+			txbUserName.TextChanged += delegate { UpdateOkButton(); };
+			txbCompanyName.TextChanged += delegate { UpdateOkButton(); };
 			btnOk.DialogResult = DialogResult.OK;
 			btnOk.Location = new Point(216, 148);
 			btnOk.Size = new Size(75, 24);
